An exported calculation workbook does not say what it contains. The line key passed to the export never appears in the file, and nothing records when it was exported or which calculation period it covers. Once a few exports sit in a folder, they can only be told apart by file name. When a line has no stored results, the workbook is just empty sheets with no explanation. Each export should carry a short descriptive section alongside the existing sheets. It should show the line, the export time, the covered period, the number of steps and the parameter counts, or say plainly that no results were found.

Today the export builds a DataSet with exactly two tables, "Results" and "Inputs", and hands it to DataSetExport.ExportToExcel. The lineKey argument of DoExport is used in only one way: as a lookup key into the document's ReportResults. It is never written anywhere. The only period information is the From/To pair on each row, and the only marker of the whole calculation span is the row whose Step cell says "Total". Nothing in the workbook says which line it belongs to or when it was produced.

The gap is worst in the failure case. The summary on DoExport already says that an unknown lineKey or missing data still writes a workbook with headers only. So a user who exports a line before a calculation has run gets a file with two header rows and no hint why. That is a real usability hole, and it follows directly from the early returns in AddResultRows.

I want a third table, "Info", with two string columns, Item and Value, filled after the result rows are written. Exporting a DataSet most likely turns each table into its own sheet. A third table should therefore become a third sheet without touching the export library. I append it after "Results" and "Inputs" in InitDatSet so the existing sheets keep their order and stay first in the workbook. The caller in the results view constructs the exporter and calls DoExport with the file, the line key and the open flag. That call keeps its signature and keeps getting the same two data sheets.

One alternative would be to add the line key as an extra column on every row of both tables. That repeats the same value on every line. It also mixes a string column into tables where the row filler assumes that only double columns are parameters. It would also do nothing for the empty case. A separate labelled list keeps the data sheets unchanged and gives the empty case somewhere to explain itself.

The more interesting decision is where the period in Info comes from. The obvious source is m_App.Calculator.CalcPeriod, but the comment in AddTotalResults warns that CalcPeriod is recomputed on each access and depends on the clock in PastEightHours mode. Reading it a second time for the Info sheet could give a period a few seconds off from the one on the Total row. That would make the summary contradict the data. So AddInfoRows reads the rows already in "Results". It takes From and To from the Total row and counts the other rows as steps. The summary then always describes exactly what was written.

To find the Total row reliably, the literal "Total" should live in one place. I introduce a private constant for it and use it both where AddTotalResults sets the Step cell and where the Info builder looks for that row. The value stays "Total", so the cell text in the sheets is unchanged.

The parameter counts come from the double-typed columns of "Results" and "Inputs", the same type test the row fillers already use to tell parameter columns from Step, From and To. These counts exist even when no rows were written, because CreateResultTable adds columns from ParamConfig before any result lookup. For that reason I write them before checking for the Total row. Without a document or chart config they are simply 0, which is also accurate.

Formatting matters because the Value column is a string. I format dates with a fixed "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture. That way the sheet reads the same whatever the client's regional settings, and the ':' in the pattern is not replaced by a culture-specific time separator. Counts use invariant formatting too. This needs System.Globalization, which I add to the usings.

An example. Say lineKey is "L1", the calculator reports two step periods, and ParamConfig has two visible reconciled and one visible input parameter. Today the workbook holds "Results" with two step rows plus Total under columns Step, From, To and two parameter columns, and "Inputs" shaped the same with one parameter column. With the change those sheets are identical. An "Info" sheet follows with rows Line = L1, Exported = the current time, Reconciled parameters = 2, Input parameters = 1, then From and To copied from the Results Total row, and Steps = 2.

Now say lineKey is "X" and ReportResults has no such key. Today AddResultRows returns early and both sheets show headers only. With the change they still do. Info then reads Line = X, Exported = the current time, the two parameter counts, and Status = "No calculated results for this line". The same Status row appears when there is no document or no ReportResults. In every one of those cases AddResultRows returns before writing a Total row.

Edge cases: a null lineKey is stored in the string column as an empty cell, which DataRow accepts. The From and To cells on the Total row were set from Period dates into DateTime columns, so casting them back to DateTime is safe. The Step cell is always set before a row is added, so casting it to string is safe. I still compare against the constant rather than parse. If m_App.Document is null, the Info builder never touches the document, because it only reads the two tables. The export time is taken once, when the Info table is filled.

Comments need mending. The file header says the DataSet has two tables and must now describe three, and which sheets the row description applies to. The DoExport summary says an unknown key yields headers only, and that now holds only for Results and Inputs. Info still carries the line, time and status. I also document why the period is taken from the Results rows instead of the calculator.

A test should pin down several things. For a known key, Info's From, To and Steps must equal the Results Total row and its step count. For an unknown key, Results and Inputs must have zero rows and Info must hold the Status entry and no From/To rows. The parameter counts must equal the number of double columns in each table. And the table order in the DataSet must stay Results, Inputs, Info.

@@ -1,14 +1,17 @@
 /*
  * Exports one line's calculated report results to an Excel file, optionally opening it afterwards.
- * The export is a DataSet with two tables: "Results" holds the reconciled values and "Inputs"
- * holds the input values. Each table has Step/From/To columns and one double column per visible
- * parameter from the document's ParamConfig, chosen by its Reconciled flag. Each table gets one
- * row per reporting step period from the app's Calculator, then a "Total" row over the
- * calculator's CalcPeriod. Values come from results already stored in the document's ReportResults
- * under the line key, so a calculation must have run first.
+ * The export is a DataSet with three tables: "Results" holds the reconciled values, "Inputs"
+ * holds the input values and "Info" describes the export. Results and Inputs each have
+ * Step/From/To columns and one double column per visible parameter from the document's
+ * ParamConfig, chosen by its Reconciled flag. Each of them gets one row per reporting step period
+ * from the app's Calculator, then a "Total" row over the calculator's CalcPeriod. Values come from
+ * results already stored in the document's ReportResults under the line key, so a calculation
+ * must have run first. Info lists the line key, the export time and the parameter counts, plus
+ * the period and step count taken from the Results rows, or a status line when there are none.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Jaldeto.Common;
 using Jaldeto.Facade;
 using Jaldeto.Facade.Calculation;
@@ -23,6 +26,16 @@
         /// the export uses whatever they hold when DoExport runs.
         /// </summary>
         private WipClient m_App = WipClient.Current;
+
+        /// <summary>
+        /// Step cell text of the row covering the whole calculation period.
+        /// </summary>
+        private const string TotalStepName = "Total";
+
+        /// <summary>
+        /// Fixed pattern for dates written as text to the Info table.
+        /// </summary>
+        private const string InfoDateFormat = "yyyy-MM-dd HH:mm:ss";
            
         public CalculatedLineExport()
         {
@@ -32,12 +45,14 @@
         /// <summary>
         /// Tables must be created before rows are added, because row filling only writes the double
         /// columns that table creation added. An unknown lineKey or missing data still writes a
-        /// workbook, with headers only.
+        /// workbook; Results and Inputs then hold headers only, and Info names the line and says
+        /// that no results were found. Info is filled last because it reads the Results rows.
         /// </summary>
         public void DoExport(string fileName, string lineKey, bool openFile)
         {
             DataSet ds = InitDatSet();
             AddResultRows(ds, lineKey);    
+            AddInfoRows(ds, lineKey);
             DataSetExport.ExportToExcel(ds, fileName);
             if(openFile)
             {
@@ -50,7 +65,8 @@
             DataSet ds = new DataSet()
                         {
                             Tables = { CreateResultTable("Results", true),
-                                       CreateResultTable("Inputs", false) }
+                                       CreateResultTable("Inputs", false),
+                                       CreateInfoTable("Info") }
                         };
             
             return ds;
@@ -150,7 +166,7 @@
             Period period = m_App.Calculator.CalcPeriod;
             // total period
             DataRow dr = dt.NewRow();
-            dr["Step"] = "Total";
+            dr["Step"] = TotalStepName;
             dr["From"] = period.FirstDate;
             dr["To"] = period.LastDate;
 
@@ -242,6 +258,78 @@
         }
                 
         /// <summary>
+        /// Two text columns, Item and Value, so the sheet reads as a list of labelled entries.
+        /// </summary>
+        private DataTable CreateInfoTable(string tableName)
+        {
+            DataTable dt = new DataTable(tableName);
+            dt.Columns.Add("Item", typeof(string));
+            dt.Columns.Add("Value", typeof(string));
+            return dt;
+        }
+
+        /// <summary>
+        /// The period and step count are taken from the rows already written to "Results" rather
+        /// than from the calculator, so they always match the exported values, even in
+        /// PastEightHours mode where CalcPeriod moves with the clock.
+        /// </summary>
+        private void AddInfoRows(DataSet ds, string lineKey)
+        {
+            DataTable info = ds.Tables["Info"];
+            DataTable results = ds.Tables["Results"];
+
+            info.Rows.Add("Line", lineKey);
+            info.Rows.Add("Exported", FormatInfoDate(DateTime.Now));
+            info.Rows.Add("Reconciled parameters", FormatInfoCount(CountParamColumns(results)));
+            info.Rows.Add("Input parameters", FormatInfoCount(CountParamColumns(ds.Tables["Inputs"])));
+
+            DataRow totalRow = null;
+            int stepCount = 0;
+            foreach (DataRow dr in results.Rows)
+            {
+                if ((string)dr["Step"] == TotalStepName)
+                    totalRow = dr;
+                else
+                    stepCount++;
+            }
+
+            // No Total row means AddResultRows returned early: no document data or unknown line.
+            if (totalRow == null)
+            {
+                info.Rows.Add("Status", "No calculated results for this line");
+                return;
+            }
+
+            info.Rows.Add("From", FormatInfoDate((DateTime)totalRow["From"]));
+            info.Rows.Add("To", FormatInfoDate((DateTime)totalRow["To"]));
+            info.Rows.Add("Steps", FormatInfoCount(stepCount));
+        }
+
+        /// <summary>
+        /// Counts parameter columns with the same type test the row fillers use.
+        /// </summary>
+        private static int CountParamColumns(DataTable dt)
+        {
+            int count = 0;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (dc.DataType == typeof(double))
+                    count++;
+            }
+            return count;
+        }
+
+        private static string FormatInfoDate(DateTime date)
+        {
+            return date.ToString(InfoDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatInfoCount(int count)
+        {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Process.Start with a file name opens it in the application associated with its
         /// extension. Failures are shown to the user and not rethrown, so the export itself still
         /// counts as done.
